The air drill fert placement listing can leave obsolete placements out or bring all of them in, with nothing in between. A screen that works on an older record needs the current placements plus the obsolete one that record already uses. Today it must either lose that choice or offer every retired placement. Let a caller that leaves obsolete placements out name particular ones that should still be listed, in their normal place in the order. Deleted placements must stay out even when named. Existing calls must keep compiling and return what they return now.

The listing takes one flag, includeObsolete, and that flag applies to every row at once. When it is false, the query carries obsolete=0 in its WHERE clause, so a retired placement never reaches the loop that collects IDs. When it is true, the existing comment says only deleted rows are excluded. Nothing lets a caller say that one particular retired placement still matters.

That matters because retiring a placement is not the same as nobody using it. A record saved last season probably still refers to it, and a drop-down filled with the flag set to false then has no entry for the value the record holds. Passing true cures that but offers every retired placement for new choices, which is what the obsolete mark is meant to prevent. I want a listing that contains the current placements plus the few the caller names.

The editor view model calls AirDrillFertPlacements with the user database info and false, and stores the result in a list. That two-argument form has to stay, so I keep it and let it hand over to a three-argument form that also accepts a sequence of IDs. I prefer this to an optional parameter on the existing method, because the old signature then survives exactly, including for anything already compiled against it. The old form passes null, which the new one treats as no names, and an empty sequence means the same.

The obvious alternative is to put the named IDs into the WHERE clause. I avoid it because the loop turns the ID column into text and then parses it with new Guid, so the code makes no promise about how the value is stored. Upper or lower case, braces, or a column the provider already returns as a Guid would all matter to a comparison in SQL, and a mismatch would quietly drop the row. Comparing parsed Guid values in C# removes that doubt. A second query for the named rows is no better, since its results would have to be merged back into fertplacement order.

So when the flag is false and at least one ID is named, I read all rows that are not deleted, in the same order, and decide about the obsolete ones in the loop. The query returns only the ID and a computed column, isactive, which is 1 when obsolete=0 holds and 0 otherwise. Letting SQLite evaluate the same test means a NULL in obsolete counts as not active, just as the present filter treats it. It also spares me guessing which .NET type the raw column arrives as. Selecting two columns instead of a star means isactive cannot collide with a column of that name in the table.

Take three rows that are not deleted: Banded with obsolete 0, Broadcast with obsolete 1 and Seed row with obsolete 0. With false, the present code collects the IDs of Banded and Seed row. With false and the ID of Broadcast named, the new code collects Banded, Broadcast and Seed row, in that order. If a fourth row, Side band, is also obsolete and is not named, it stays out, whereas passing true would bring it in.

Bad ID text needs care. As the comment in the loop says, new Guid throws on text that is not a GUID and the whole listing ends. Today an obsolete row with such text does no harm when the flag is false, because the query filters it out. In the new case it would reach the loop, so I test obsolete rows with Guid.TryParse first and skip any that do not parse or are not named. Active rows still go through new Guid as before.

The other edges are simple. A named ID that is already active appears once, since the names only rescue rows and never add any. A repeated name changes nothing, because the names go into a HashSet. An unknown ID matches no row, and a deleted placement is filtered by the query before names are considered. When includeObsolete is true the names have no effect, which I say in the parameter comment. The comments on the file and above the query describe only the flag, so both need updating.

Tests should pin down the Banded example with its order, a named row that is deleted, a row with NULL in obsolete both named and unnamed, and an unnamed obsolete row with malformed ID text. They should also check that the two-argument call, and the new form given null or an empty sequence, return the same placements for both values of the flag.

@@ -1,5 +1,7 @@
 /*
- * Lists the air drill fert placements not marked deleted, optionally leaving out obsolete ones. It
+ * Lists the air drill fert placements not marked deleted, optionally leaving out obsolete ones. A
+ * caller that leaves them out can still name obsolete placements to keep, such as one that a saved
+ * record uses. The listing
  * first reads the ID column in fertplacement order and closes the connection. It then builds one
  * AirDrillFertPlacement per ID with the loading constructor, keeping that order.
  */
@@ -15,14 +17,33 @@
     {
         public static List<AirDrillFertPlacement> AirDrillFertPlacements(DBInfo dbinfo, bool includeObsolete)
         {
+            return AirDrillFertPlacements(dbinfo, includeObsolete, null);
+        }
+
+        /// <summary>
+        /// Lists the placements, keeping the named obsolete ones when the others are left out.
+        /// </summary>
+        /// <param name="keepObsoleteIds">IDs of placements to list even if they are obsolete. Null or
+        /// empty keeps none. Deleted placements are never listed, and the IDs have no effect when
+        /// includeObsolete is true.</param>
+        public static List<AirDrillFertPlacement> AirDrillFertPlacements(DBInfo dbinfo, bool includeObsolete, IEnumerable<Guid> keepObsoleteIds)
+        {
             List<AirDrillFertPlacement> dtPlacements = new List<AirDrillFertPlacement>();
             List<Guid> lstGuids = new List<Guid>();
+            HashSet<Guid> setKeep = keepObsoleteIds == null ? new HashSet<Guid>() : new HashSet<Guid>(keepObsoleteIds);
+            bool pickObsolete = !includeObsolete && setKeep.Count > 0;
             try
             {
                 string sqlSelect = "";
-                // Deleted rows are excluded in both cases; includeObsolete only decides whether
-                // rows with obsolete=1 are kept.
-                if (!includeObsolete)
+                // Deleted rows are excluded in every case; includeObsolete and the kept IDs only
+                // decide which rows with obsolete=1 are kept.
+                if (pickObsolete)
+                {
+                    // The IDs are compared below as Guid values, so the match does not depend on
+                    // how the database stores them.
+                    sqlSelect = "SELECT airdrillfertplacementid, CASE WHEN obsolete=0 THEN 1 ELSE 0 END AS isactive FROM airdrillfertplacements WHERE (deleted = 0) order by fertplacement";
+                }
+                else if (!includeObsolete)
                 {
                     sqlSelect = "SELECT * FROM airdrillfertplacements WHERE (deleted = 0) and obsolete=0 order by fertplacement";
                 }
@@ -44,6 +65,17 @@
                                 {
                                     foreach (DataRow dr in dt.Rows)
                                     {
+                                        if (pickObsolete && Convert.ToInt32(dr["isactive"]) == 0)
+                                        {
+                                            // An obsolete row that was not asked for is skipped,
+                                            // even if its ID is not a valid GUID.
+                                            Guid obsoleteId;
+                                            if (!Guid.TryParse(dr["airdrillfertplacementid"].ToString(), out obsoleteId)
+                                                || !setKeep.Contains(obsoleteId))
+                                            {
+                                                continue;
+                                            }
+                                        }
                                         // new Guid(string) throws FormatException on text that is
                                         // not a GUID, and the catch below then ends the whole
                                         // listing.
